On the VIP detail panel the privilege arrows browse other levels, and the mall entry follows them, but the daily welfare tab always shows the package of the player's own level. Players cannot see what a higher level would give them each day.

The welfare tab should show the package of the browsed level, starting from its first page, with empty slots when that level has none. Claiming stays tied to the player's own level, so the claim button appears only there. Refreshing just the level strip must no longer move the browsed level behind the privilege list.

The panel keeps one browsed level, `now_privilege_level`, and the header comment says the arrows move it between 1 and the top table level. When the privileges are listed again for a new level, the end of that method refreshes the mall if `tabs[1].value` is set. Nothing happens there for the other tab. So with the welfare tab selected, the privilege list changes and the welfare content beneath it stays as it was.

Calling `RefreshWelfare` from that spot would not be enough on its own. The method picks its package with `GetVipAdditionTimes(VIPIDType.RandomPackageID, hero_vip_level)` and falls back to level 1 when `hero_vip_level` is 0. The browsed level plays no part in it. The cause therefore has two halves: no redraw is triggered, and the lookup uses the wrong level for a browsing view.

Take a player at level 3 who has stepped to level 5 with the welfare tab on. Today `now_privilege_level` is 5, `tabs[1].value` is false, and no refresh runs. Even selecting the welfare tab afresh asks for the package of level 3. With the new lines the same step reaches `RefreshWelfare`, `welfare_level` is 5, `own_privilege_level` is 3, and the lookup asks for level 5. The page goes back to 1 and the claim button is hidden, because 5 is not 3.

A player at level 0 must see no difference on arrival. Today the lookup runs for level 0 and is then replaced by the one for level 1. In the new form `own_privilege_level` is 1, the browsed level is also 1 after `RefreshVipDate`, and the package of level 1 is asked for once. `is_own_level` is true, so the claim button is still there. Stepping to level 2 hides it, as it does for anyone looking at a level other than their own.

That rule of level 0 counting as level 1 is already written out in `RefreshVipDate` and again in `ShowSliderValue`, and the welfare lookup has its own version of it. I need it once more to decide whether the player is looking at their own level. A small private property derived from `hero_vip_level` gives all of these one definition. I prefer that to a stored copy, which would have to be kept in step each time `hero_vip_level` is read again.

The alternative is a second pair of arrows and a separate browsed level for the welfare tab. I reject it because the mall already follows `now_privilege_level`, and the same panel would then carry two notions of the level being browsed. It would also need new objects wired into the prefab. Following the existing level needs neither, and the privilege heading already tells the player which level they are reading about.

Claiming needs care. The claim concerns the player's own daily award, so a claim button under the package of level 5 would promise a level 3 player something they will not receive. Hiding it away from the player's own level is clearer than graying it, since gray already means the award has been claimed. The red dot on the button gets the same condition. The dot on the tab itself, `welfare_red`, stays driven only by `VipGetAwardEveryHasRed()`, because an unclaimed award is worth signalling whichever level is being read.

Paging is the next thing that breaks if left alone. `current_welfare_page` belongs to whichever package was on show, and packages may differ in length. A player on page 3 of one package could land on page 3 of a package with a single page and see nothing. I remember the level last shown in `welfare_shown_level` and return to page 1 only when the level differs. Refreshing the same level, which is also what turning a page does, keeps the page. A change in the player's own level that moves the browsed level is covered by the same comparison.

A level may also have no package row. At present the slots are filled only inside `if (record != null)`, so a missing row leaves the earlier awards on screen. While the tab only ever showed the player's own level that was probably rare, but while browsing it would put level 3's awards under level 5's heading. The missing case now sets the page count to 0 and binds every slot to an award of type -1 with its name hidden. The filled case keeps its existing body and simply becomes the `else` branch.

Then there is `ShowSliderValue`, which draws the level strip and slider but also assigns `now_privilege_level` from the player's level. Called through `RefreshVipDate` this is harmless, since that method has just set the same value and redrawn the list if the field held a different one. The method is public, though, and on its own it moves the browsed level without redrawing anything. For the level 3 player reading level 5, the list still says 5 while the field says 3, and the next right arrow goes to 4. Once the welfare tab also depends on that field, the mismatch reaches a second tab. Without the assignment the field stays at 5 and the next step is 6, provided the table goes that high.

Dropping the assignment has a consequence a little further down. The branch that fills in the diamonds still needed is guarded by `now_privilege_level < vip_level_max`, which quietly relied on the field having just been set to the player's level. If I left the guard as it is, a level 3 player browsing the top level would fail it and the slider would not be updated. Comparing `own_privilege_level` instead gives the guard exactly the value it gets today, including for very short tables, so the strip and slider draw as before.

`RefreshWelfare` is also reached from outside: the daily award reply handler calls it on the panel, and I cannot assume the privileges have been listed by then. In that state `now_privilege_level` is still 0, so the method falls back to the player's own level, which matches the package it picks today. If the reply arrives while the player is reading another level, the preview stays in place and the tab's dot is still updated.

Looking up a level the player has not reached is the one dependency outside these lines. A player at the top level already asks `GetVipAdditionTimes` for that level's package, so the table side should cover the whole browsing range. It still has to be checked that the method answers for the level it is given and does not mix in the player's current one. Opening the panel on the welfare tab probably draws that tab twice, once after the list and once from the opening code. The second pass finds the same level and leaves the page alone.

A test should pin down a few things. With a player at 3, browsing to 5 on the welfare tab asks for level 5, shows page 1 and hides the claim button, and returning to 3 brings the button back. A level without a package leaves every slot blank with no pages. Refreshing the same level keeps the current page. A level 0 player sees the level 1 package with the claim button. Finally, `ShowSliderValue` called alone while browsing leaves the browsed level where it was and still updates the slider, even when the browsed level is the top one.

@@ -1,9 +1,10 @@
 /*
  * Drives the VIP detail panel and its mall entry. Open refreshes the level strip, progress slider
  * and privilege list from the player's vip level. It then fills whichever tab is selected: the
- * daily welfare package, paged over fixed award slots, or the mall entry for the privilege level
- * being browsed. The privilege arrows move that level between 1 and the top table level, and
- * re-rendering the privileges also refreshes the mall while its tab is on. VipMallItem needs
+ * daily welfare package, paged over fixed award slots, or the mall entry. Both follow the
+ * privilege level being browsed, and the daily claim is offered only at the player's own level.
+ * The privilege arrows move that level between 1 and the top table level, and re-rendering the
+ * privileges also refreshes the selected tab. VipMallItem needs
  * BindData before ShowData: the first caches purchase counts and hooks the buy button, and the
  * second sets the record and prop that the buy handlers read.
  */
@@ -38,9 +39,25 @@
         int hero_vip_level = 0;
         /// <summary>
         /// Level whose privileges are listed, kept between 1 and vip_level_max. It also picks the
-        /// record that RefreshVipMall shows.
+        /// mall record and the daily welfare package on show. Only RefreshVipDate and the
+        /// privilege arrows move it, and both redraw the list.
         /// </summary>
         int now_privilege_level = 0;
+        /// <summary>
+        /// Level whose daily package the welfare tab showed last, 0 before the first refresh.
+        /// RefreshWelfare goes back to page 1 when the level differs.
+        /// </summary>
+        int welfare_shown_level = 0;
+        /// <summary>
+        /// The player's own level as the privilege list counts it: level 0 is treated as level 1.
+        /// </summary>
+        int own_privilege_level
+        {
+            get
+            {
+                return hero_vip_level <= 0 ? 1 : hero_vip_level;
+            }
+        }
         int vip_level_max = 0;
 
 
@@ -286,7 +303,7 @@
             // A player at level 0 is treated as level 1. The privilege list is rebuilt only when
             // this level differs from the one shown. Each refresh returns the browsed level to the
             // player's own level.
-            int vip_level = hero_vip_level <= 0 ? 1 : hero_vip_level;
+            int vip_level = own_privilege_level;
             if (now_privilege_level != vip_level)
             {
                 now_privilege_level = vip_level;
@@ -361,10 +378,6 @@
                 }
             }
 
-            // Sets the browsed level to the player's level, at least 1, the same value
-            // RefreshVipDate uses.
-            now_privilege_level = hero_vip_level <= 0 ? 1 : hero_vip_level;
-
             // At the top level the slider counts whole levels only, one third of the bar per
             // level. For example, level 9 from start 6 gives 3 * 0.333 = 0.999. The diamond target
             // is swapped for the top-level text.
@@ -374,7 +387,7 @@
                 need_diamond_num.gameObject.SetActive(false);
                 vip_top_detail.gameObject.SetActive(true);
             } 
-            else if (now_privilege_level < vip_level_max)
+            else if (own_privilege_level < vip_level_max)
             {
                 VipLevelRecord record = TableManager.Instance.vip_level_.GetRecord(hero_vip_level);
                 VipLevelRecord record_next_level = TableManager.Instance.vip_level_.GetRecord(hero_vip_level + 1);
@@ -426,30 +439,58 @@
             }
             privilege_contrainer_scroll_view.Reposition(true, true);
 
-            // The mall entry follows now_privilege_level, so it is redrawn whenever the browsed
-            // level changes while that tab is on.
+            // The mall entry and the welfare package both follow now_privilege_level, so the
+            // selected tab is redrawn whenever the browsed level changes.
             if (tabs[1].value)
             {
                 RefreshVipMall();
+            }
+            else if (tabs[0].value)
+            {
+                RefreshWelfare();
+            }
+        }
+
+        //没有福利礼包时清空所有格子
+        private void ShowEmptyWelfare()
+        {
+            all_welface_page = 0;
+            for (int i = 0; i < vip_welfare_items.Count; ++i)
+            {
+                vip_welfare_items[i].BindData(new GridAward.AwardInfo(-1, 0, 0));
+                lb_item_names[i].gameObject.SetActive(false);
             }
         }
 
         //刷新vip福利
         public void RefreshWelfare()
         {
+            // now_privilege_level is 0 until the privileges are first listed. The player's own
+            // level is shown in that case.
+            int welfare_level = now_privilege_level <= 0 ? own_privilege_level : now_privilege_level;
+            bool is_own_level = welfare_level == own_privilege_level;
+
+            // Another level means another package, so its pages start from the first again.
+            if (welfare_shown_level != welfare_level)
+            {
+                welfare_shown_level = welfare_level;
+                current_welfare_page = 1;
+            }
+
+            // The tab's red dot does not depend on the browsed level. The claim button and its
+            // dot belong to the player's own level and are hidden while another one is browsed.
             welfare_red.SetActive(VipManager.Instance.VipGetAwardEveryHasRed());
-            get_welfare_btn_red.SetActive(VipManager.Instance.VipGetAwardEveryHasRed());
-
-            int random_id = 0;
-            //hero_vip_level 玩家当前vip等级
-            random_id = UserManager.Instance.GetVipAdditionTimes(VIPIDType.RandomPackageID, hero_vip_level);
-            if (hero_vip_level == 0)
-            {
-                random_id = UserManager.Instance.GetVipAdditionTimes(VIPIDType.RandomPackageID, 1);
-            }
-
+            get_welfare_btn.SetActive(is_own_level);
+            get_welfare_btn_red.SetActive(is_own_level && VipManager.Instance.VipGetAwardEveryHasRed());
+
+            int random_id = UserManager.Instance.GetVipAdditionTimes(VIPIDType.RandomPackageID, welfare_level);
             RandomPackageAwardRecord record = TableManager.Instance.random_package_award_.GetRecord(random_id);
-            if (record != null)
+            if (record == null)
+            {
+                // Without a package the awards of the level shown before must not stay.
+                ShowEmptyWelfare();
+            }
+            else
             {
                 all_welface_page = 0;
                 int all_welface_column = record.item_award.Count;
